DateDiff can write a span over several units only for three fixed combinations of hours, minutes and seconds. A countdown in days, hours and minutes is refused. DateAdd cannot use such text at all, so a result like "25:05:03" has no way back into a date.

Let DateDiff accept any run of two or more neighbouring units from weeks down to seconds, joined with colons. Let DateAdd accept the same intervals with an amount in that text form, where a leading minus moves the date back. Malformed amounts must be refused. The three existing combinations must keep their output.

DateDiff has three combined intervals today: "hours:minutes", "minutes:seconds" and "hours:minutes:seconds". Each is its own case with a handwritten expression that floors the total of the largest unit and pads the smaller ones with D2. Every other combination lands in the default branch and throws "Invalid interval for DateDiff Formatter." So "days:hours:minutes" fails, although the span in delta holds everything needed to answer it.

DateAdd has the opposite gap. Its check lets only Integer and Float tokens through and throws "Invalid number for DateAdd formatter." for anything else. The text that DateDiff produces for a combined interval is a string token, so it is turned away before the interval matters. Someone who measures a span as "25:05:03" and wants to apply it to another date has to split the text and make three separate calls.

The shared cause is that the file has no notion of a combined interval, only three literal strings in one switch. Adding more cases would be the smallest step, but five units give ten possible runs of two or more, and each would need its own expression in DateDiff and a matching parser in DateAdd. I prefer to describe the units once, in SpanUnits and SpanLengths, and let both directions work from that table.

The table runs from weeks to seconds and stores lengths in ticks. Years and months stay out of it because they have no fixed length: a "months:days" result would depend on which months the span crosses, and delta no longer knows that. Combining those units would need calendar arithmetic on the two dates, which is a different feature with its own questions, so such an interval keeps being refused.

GetUnitLengths turns an interval into the lengths of its units, or returns null when the interval is not a valid run. It wants at least two units, in order from large to small, with none skipped. I considered allowing gaps such as "days:minutes", but then the second field could reach 1439, and two-digit padding would stop meaning anything. With neighbouring units every field after the first is bounded by the unit before it, which also makes the text easy to check when it is read back. A null interval becomes an empty string inside the helper, finds no unit and yields null, so DateDiff answers it with its usual exception.

In DateDiff the three cases give way to a default branch that asks for the lengths, throws the same message as now when there are none, and otherwise calls FormatSpan. That helper divides the remaining ticks by each length in turn and carries the remainder down. For a span of 25 hours, 5 minutes and 3 seconds, the present "hours:minutes:seconds" case gives "25:05:03". The new loop takes 25 from the hours, leaves 5 minutes and 3 seconds, and writes the same "25:05:03".

The new combinations follow the same pattern. Take a span of 3 days, 4 hours, 5 minutes and 6 seconds. Today the finest combined answer is "76:05:06" through "hours:minutes:seconds", while "days:hours:minutes:seconds" throws. With the new lines the latter gives "3:04:05:06". A span of 17 days under "weeks:days" gives "2:03". Padding the days to two digits looks slightly unusual there, but one rule for every field after the first is easier to document than an exception for days.

Integer division on ticks also takes over from flooring a double. For ordinary spans the two agree; they could part only for spans of enormous length lying a tick or so below a whole unit, where the double may round up and the integer result is the exact one. Fractions of a second are dropped as before, because the remainder after the seconds is never written.

In DateAdd the new branch sits ahead of the numeric check and runs only when the amount is a string token and the interval is a valid combination. Adding 1:30 under "hours:minutes" to 2021-01-01 12:00 throws "Invalid number for DateAdd formatter." today; with the new lines it gives 13:30 on the same day, and "-1:30" gives 10:30. A string amount with a plain interval such as "days" gets no lengths back, falls through and meets the same exception as now. A numeric amount skips the branch altogether and goes on into the code that handles it today, so passing the number 5 with "hours:minutes" gains no new meaning.

I keep the signatures as they are instead of adding a separate formatter for text amounts. The interval already tells DateDiff how to write the result, so it can equally tell DateAdd how to read it, and the same two arguments then describe a span in both directions. Formatter names are probably looked up by templates, which is another reason to extend the existing entry point and not to ask users to learn a second one.

ParseSpan is strict on purpose. The number of fields has to match the number of units, since reading "1:30" under "hours:minutes:seconds" would force a guess about which unit is missing. Each field must consist of plain digits, which NumberStyles.None enforces, so blanks and inner signs such as "1:-30" are rejected. A single minus is taken from the front and applies to the whole span; if it belonged only to the first field, "-0:30" would move the date forward.

Every field after the first must also stay below the size of the larger unit next to it. Under "hours:minutes" the limit for minutes is 59, so "1:90" is refused. Accepting it as 150 minutes would be possible, but DateDiff never writes such text and it is more likely a slip than an intention. The padding, on the other hand, is not demanded: "1:5" reads as one hour and five minutes, which is unambiguous.

The first field has no natural limit, so it needs one against overflow in the multiplication. I cap it at the number of units that fit into DateTime.MaxValue.Ticks, because no larger shift can land on a valid date from any start. The smaller fields then add less than one more unit of the first, which leaves the sum well inside a long. An amount under the cap that still runs past the calendar makes AddTicks throw ArgumentOutOfRangeException by itself. All malformed text shares the existing DateAdd number message, so no new wording appears.

Tests should pin the three old combinations to their present output, including hours above 24, and then "days:hours:minutes:seconds" and "weeks:days". A round trip is worth having: the difference between two whole-second dates, added to the earlier one under the same interval, returns the later one as long as the interval ends in seconds. With "hours:minutes" the seconds are lost, and a test should state that. On the refusing side I would cover "minutes:hours", "days:minutes", "months:days", and the amounts "1:90", "1:-30" and a wrong field count. The comments above the amount check and at the top have to describe the text form as well, since numbers stop being the only accepted amount.

@@ -3,17 +3,25 @@
  * shift it, measure the difference to a second date, or convert it to a Unix timestamp, local time
  * or UTC time. ParseDate accepts the string "now", other date strings, numbers read as Unix
  * seconds, and JSON date tokens, and it throws for any other type. Each public method returns null
- * when the value is null. Formatted text is written with the en-US culture.
+ * when the value is null. Formatted text is written with the en-US culture. DateDiff can spread a
+ * span over neighbouring units, such as "days:hours:minutes", and DateAdd accepts the resulting
+ * text as its amount for the same interval.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Web;
 
 namespace TelmeDor.ServerConnect.Formatters
 {
     public static class DateAndTime
     {
+        // The units that a combined interval such as "hours:minutes" is made of, from large to
+        // small, and their lengths in ticks. Years and months are absent as their length varies.
+        private static readonly string[] SpanUnits = { "weeks", "days", "hours", "minutes", "seconds" };
+        private static readonly long[] SpanLengths = { TimeSpan.TicksPerDay * 7, TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond };
+
         public static JToken FormatDate(JToken value, JToken format)
         {
             if (value == null)
@@ -33,8 +41,19 @@
                 return null;
             }
 
-            // Only Integer and Float tokens are accepted as the amount. It is converted to int
-            // before it is applied, and it may be negative to move the date back.
+            // With a combined interval the amount is text in the form that DateDiff writes, so
+            // "1:30" for "hours:minutes" adds 90 minutes and "-1:30" takes them off.
+            if (num.Type == JTokenType.String)
+            {
+                long[] lengths = GetUnitLengths((String)interval);
+                if (lengths != null)
+                {
+                    return new JValue(ParseDate(value).AddTicks(ParseSpan((String)num, lengths)));
+                }
+            }
+
+            // Otherwise only Integer and Float tokens are accepted as the amount. It is converted
+            // to int before it is applied, and it may be negative to move the date back.
             if (num.Type != JTokenType.Integer && num.Type != JTokenType.Float)
             {
                 throw new Exception("Invalid number for DateAdd formatter.");
@@ -99,16 +118,14 @@
                     return new JValue(Math.Floor(delta.TotalMinutes));
                 case "seconds":
                     return new JValue(Math.Floor(delta.TotalSeconds));
-                case "hours:minutes":
-                    return new JValue(Math.Floor(delta.TotalHours).ToString() + ":" + delta.Minutes.ToString("D2"));
-                case "minutes:seconds":
-                    return new JValue(Math.Floor(delta.TotalMinutes).ToString() + ":" + delta.Seconds.ToString("D2"));
-                case "hours:minutes:seconds":
-                    // The hours are total hours and are not wrapped at 24, so a span of 25 h 5 min
-                    // 3 s gives "25:05:03".
-                    return new JValue(Math.Floor(delta.TotalHours).ToString() + ":" + delta.Minutes.ToString("D2") + ":" + delta.Seconds.ToString("D2"));
                 default:
-                    throw new Exception("Invalid interval for DateDiff Formatter.");
+                    // What remains is a combined interval such as "hours:minutes", or not valid.
+                    long[] lengths = GetUnitLengths((String)interval);
+                    if (lengths == null)
+                    {
+                        throw new Exception("Invalid interval for DateDiff Formatter.");
+                    }
+                    return new JValue(FormatSpan(delta, lengths));
             }
         }
 
@@ -150,6 +167,66 @@
             return new JValue(date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss.fffK", System.Globalization.CultureInfo.CreateSpecificCulture("en-US")));
         }
 
+        // Gives the length in ticks of each unit in a combined interval. Returns null unless the
+        // interval names two or more neighbouring units from large to small, joined with colons.
+        private static long[] GetUnitLengths(string interval)
+        {
+            string[] units = (interval ?? "").Split(':');
+            int first = Array.IndexOf(SpanUnits, units[0]);
+
+            if (units.Length < 2 || first < 0 || !units.SequenceEqual(SpanUnits.Skip(first).Take(units.Length)))
+            {
+                return null;
+            }
+
+            return SpanLengths.Skip(first).Take(units.Length).ToArray();
+        }
+
+        // Writes a span that is not negative. The first unit holds the total and is not wrapped,
+        // so 25 h 5 min 3 s in "hours:minutes:seconds" gives "25:05:03".
+        private static string FormatSpan(TimeSpan span, long[] lengths)
+        {
+            string[] parts = new string[lengths.Length];
+            long rest = span.Ticks;
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                parts[i] = (rest / lengths[i]).ToString(i == 0 ? "D" : "D2");
+                rest %= lengths[i];
+            }
+
+            return String.Join(":", parts);
+        }
+
+        // Reads text written by FormatSpan and returns its ticks. A leading minus sign applies to
+        // the whole span.
+        private static long ParseSpan(string text, long[] lengths)
+        {
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            string[] parts = (negative ? text.Substring(1) : text).Split(':');
+            long ticks = 0;
+
+            if (parts.Length != lengths.Length)
+            {
+                throw new Exception("Invalid number for DateAdd formatter.");
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // The first part may not exceed the range of DateTime, which also rules out an
+                // overflow. Every other part must stay below one of the next larger unit.
+                long limit = i == 0 ? DateTime.MaxValue.Ticks / lengths[0] : lengths[i - 1] / lengths[i] - 1;
+                long part;
+                if (!Int64.TryParse(parts[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out part) || part > limit)
+                {
+                    throw new Exception("Invalid number for DateAdd formatter.");
+                }
+                ticks += part * lengths[i];
+            }
+
+            return negative ? -ticks : ticks;
+        }
+
         private static DateTime ParseDate(JToken value)
         {
             DateTime ret;
